A search and replace over many records writes the new texts straight into the fields, and all the caller learns is how many records changed. A search text that also turns up inside other words, or a wrong field, shows only once the data is altered. Before committing to such a change, callers should be able to see each text that would be altered and what it would become, for the same choices they would make for the real run. Looking must leave the records and the database's changed state alone. Existing calls must keep working as they do now.

Run decides and writes in one go. In the loop it reads the field, works out newText, and if that differs from text it calls set on the record at once and counts it. After the loop it turns DataChanged on if anything was counted. The previous text lives only in a local variable, so once the loop moves on, neither Run nor its caller holds it. What comes back is a single ulong, which says how many records changed but not which texts, or into what.

That is thin for an operation whose search ignores case and, without exact match, hits each occurrence within the field. A short search text can easily sit inside longer words. The association field adds another surprise: as the comment on Run says, the change goes to the association's own record, so it probably shows on every performance that shares it, including ones outside the selection. A user ought to see the old and new text side by side before agreeing to that.

I want a public Preview that takes exactly the arguments of Run and returns a list of pairs, the present text as key and the text it would get as value, one pair for each record that would change, in the order Run handles them. Pairs of strings are enough for a dialog to display, and the list's Count answers the "how many" question too. KeyValuePair comes from System.Collections.Generic, which this code already relies on through ICollection and List, so no new type is needed.

The tempting shortcut is for a caller to work out the new texts itself by calling Replace or Capitalise on each field. That would mean repeating the choice of store and records and the mapping from ChangeType to a field, and a preview that picks records differently from the real run is worse than none. Another option is a boolean on Run, but its ulong result has no room for the texts. So the existing body becomes a private Apply with one more parameter, a collection that is null for a real run. Run passes null, Preview passes its list, and both go through the same selection and the same comparison.

Inside the loop only the action differs. With no list, set is called just as today; with a list, the pair is added and set is never reached. The count goes up in both cases, so DataChanged needs its own condition: it must be turned on only when preview is null and something changed. Otherwise merely looking would mark the store as altered. Because the assignment uses |=, a store that already has unsaved changes keeps its flag during a preview.

Take a tower whose name is "st mary", with field TowerName, search "St Mary", replacement "St Michael" and exact match on. Today Run writes "St Michael" into the record, turns DataChanged on and returns 1 for that tower, and "st mary" is gone. With the new code Run does precisely the same, while Preview returns one pair, "st mary" and "St Michael", and the tower is still called "st mary" afterwards. A tower called "St Mary the Virgin" is left alone by exact match, so it gives no pair.

The signature of Run stays as it is, so the search dialog and the existing tests compile and get the results they get now. Preview accepts the progress callback as well, since going through every record of a kind takes the same pass whether or not it writes, and null remains fine there. One small difference is worth knowing: if a caller names the same id twice, for any field but the association, a preview lists that record twice, whereas a real run meets the already changed text the second time. A selection probably holds each id once, so I leave that alone.

A test should pin three things. Preview with known ids returns the expected pairs; the fields and DataChanged are the same after it as before; and a following Run with the same arguments returns the preview's Count. The association case with ids 2 and 3, search "guild" and replacement "Society" suits this well: Run returns 1 there, so the preview should hold one pair rather than two. A search that matches nothing should give an empty list, not null.

@@ -5,16 +5,39 @@
 
 namespace Duco
 {
-    /// <summary>Changes the text of one field in many records at once.</summary>
+    /// <summary>Changes the text of one field in many records at once, or shows beforehand what would change.</summary>
     public static unsafe class SearchAndReplace
     {
         /// <summary>
         /// Changes the field in the records with the ids (null: in every record of its kind): to
         /// capitals, or each search text in it, or with exact match the whole field where it is
         /// the search text, whatever the case, to the replacement. A performance's association
-        /// is changed in the association's own record. Returns the number of records changed.
+        /// is changed in the association's own record. Returns the number of records changed;
+        /// Preview shows the changes beforehand.
         /// </summary>
         public static ulong Run(RingingDatabaseData database, ChangeType field, ICollection<uint> ids, string search, string replacement, bool exactMatch, bool capitalise, ProgressCallback* callback)
+        {
+            return Apply(database, field, ids, search, replacement, exactMatch, capitalise, callback, null);
+        }
+
+        /// <summary>
+        /// Lists what Run would change with the same arguments, and changes nothing: for each
+        /// record that would change, in the order Run takes them, the text the field has now
+        /// (the key) and the text it would get (the value).
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Preview(RingingDatabaseData database, ChangeType field, ICollection<uint> ids, string search, string replacement, bool exactMatch, bool capitalise, ProgressCallback* callback)
+        {
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+            Apply(database, field, ids, search, replacement, exactMatch, capitalise, callback, changes);
+            return changes;
+        }
+
+        /// <summary>
+        /// Does the work of Run (preview is null) and of Preview (the texts now and afterwards are
+        /// added to preview, and the records are left as they are). Returns the number of records
+        /// changed, or that would change.
+        /// </summary>
+        private static ulong Apply(RingingDatabaseData database, ChangeType field, ICollection<uint> ids, string search, string replacement, bool exactMatch, bool capitalise, ProgressCallback* callback, ICollection<KeyValuePair<string, string>> preview)
         {
             ObjectDatabaseData store = field <= ChangeType.PealFootnotes ? database.Peals : field <= ChangeType.MethodType ? database.Methods : database.Towers;
             List<RingingObject> records = ids == null ? store.Bodies<RingingObject>().ToList() : ids.Select(store.FindObject).Where(found => found != null).ToList();
@@ -43,13 +66,16 @@
                 string text = get(records[i]), newText = capitalise ? Capitalise(text) : Replace(text, search, replacement, exactMatch);
                 if (newText != text)
                 {
-                    set(records[i], newText);
+                    if (preview == null)
+                        set(records[i], newText);
+                    else
+                        preview.Add(new KeyValuePair<string, string>(text, newText));
                     ++changed;
                 }
                 if (callback != null)
                     callback->Step((i + 1) * 100 / records.Count);
             }
-            store.DataChanged |= changed > 0;
+            store.DataChanged |= preview == null && changed > 0;
             if (callback != null)
                 callback->Complete();
             return changed;
